The show-deleted option appears as a check box and as a popup menu item, but toggling one leaves the other as it was. After ticking the menu item, code notified of the change can still read the option as off. Both should agree by the time ShowDeletedOptionChanged is raised, once per toggle, and setting IsShowDeletedChecked from code should never raise that event.

The option lives in two controls, checkShowDeleted and barCheckItemShowDeleted, and the property getter reads only the first. When a user toggles either one, OnShowDeletedOptionChanged just raises the event with the new state. Nothing there carries that state to the other control, so agreement depends on a subscriber writing the value back through IsShowDeletedChecked. That is too much to ask of a subscriber, and even one that does so has a window in which the property contradicts the event argument.

Take both controls unticked and a user ticking the popup item. Under the present lines the event carries true while IsShowDeletedChecked still returns false, and the check edit stays unticked. If no subscriber corrects it, a click on the check edit then ticks it and sends true a second time, so the user has asked for the opposite and got the same. Under the new lines the first toggle writes true to both controls before subscribers run, so the argument and the property are both true. The following click on the check edit unticks it, sends false, and leaves both controls unticked.

I could make the getter combine the two controls, but with one ticked and one not there is no right answer, and the screen would still show the disagreement. Writing the state across is the direct remedy, and SetShowDeletedSuppressingEvents already does that. Calling it from OnShowDeletedOptionChanged covers both sources in one place, because both CheckedChanged handlers pass through there.

That call makes suppression matter more. Today it rests entirely on BeginUpdate and BeginInit holding back the change notifications, which is an assumption about the controls and still has to be checked. If one of them notifies anyway, perhaps when its bracket closes, the sync would raise the event a second time or re-enter itself. So I add an explicit flag, set for the whole write including EndUpdate and EndInit, and OnShowDeletedOptionChanged returns at once while it is set. A finally block clears it, so an exception during the write cannot leave the option mute. The flag is already clear when subscribers are called, so one that still assigns IsShowDeletedChecked in its handler works as before. The brackets stay, since they still group the two assignments. The control the user clicked already holds the new value, so writing it again changes nothing there.

The comment on the property promises that the setter avoids the CheckedChanged handlers. What I can now guarantee is that the setter does not raise ShowDeletedOptionChanged, so I reword it. Tests should toggle each control in turn, in both directions, and check that the event arrives exactly once, that its argument equals IsShowDeletedChecked inside the handler, and that the other control matches. Another should assign the property true and then false and expect no event. The existing tests obtain the view through the tab manager, and nothing about creating it changes.

@@ -71,9 +71,8 @@
 		}
 
 		/// <summary>
-		/// The getter reads only the check edit. The setter writes both controls inside update
-		/// brackets, so outside code can sync the option without going through the CheckedChanged
-		/// handlers.
+		/// The getter reads only the check edit, which is kept in step with the popup check item.
+		/// The setter writes both controls without raising ShowDeletedOptionChanged.
 		/// </summary>
 		public bool IsShowDeletedChecked
 		{
@@ -120,18 +119,29 @@
 			OnCreated();
 		}
 
+		private bool isSettingShowDeleted;
+
 		/// <summary>
 		/// Both controls are updated between their Begin and End calls, so no half-updated state is
-		/// seen between the two assignments.
+		/// seen between the two assignments. The flag keeps any CheckedChanged event caused by this
+		/// write from being reported as a user's choice.
 		/// </summary>
 		private void SetShowDeletedSuppressingEvents(bool showDeleted)
 		{
-			barCheckItemShowDeleted.BeginUpdate();
-			checkShowDeleted.Properties.BeginInit();
-			barCheckItemShowDeleted.Checked = showDeleted;
-			checkShowDeleted.Checked = showDeleted;
-			barCheckItemShowDeleted.EndUpdate();
-			checkShowDeleted.Properties.EndInit();
+			isSettingShowDeleted = true;
+			try
+			{
+				barCheckItemShowDeleted.BeginUpdate();
+				checkShowDeleted.Properties.BeginInit();
+				barCheckItemShowDeleted.Checked = showDeleted;
+				checkShowDeleted.Checked = showDeleted;
+				barCheckItemShowDeleted.EndUpdate();
+				checkShowDeleted.Properties.EndInit();
+			}
+			finally
+			{
+				isSettingShowDeleted = false;
+			}
 		}
 
 		/// <summary>
@@ -193,6 +203,12 @@
 
 		private void OnShowDeletedOptionChanged(bool checkedState)
 		{
+			if (isSettingShowDeleted) return;
+
+			// Both CheckedChanged handlers come through here, so the control that was not clicked
+			// is brought in step before anyone is notified.
+			SetShowDeletedSuppressingEvents(checkedState);
+
 			var handler = ShowDeletedOptionChanged;
 			if (handler != null) handler(this, new EventArgs<bool>(checkedState));
 		}
